The search page reads the serial ports only when it is shown or when a search starts. If a USB serial adapter is plugged in while the page is open, the start port list does not show it. If no port was there to begin with, the search button only reports a missing port. If an adapter is pulled out, its display stays listed and can still be chosen.

While the page is open, the start port list should follow the ports that exist, keeping the user's choice where possible. Displays on vanished ports should disappear, without starting a scan or disturbing a running one.

The port names come from one call to SerialPort.GetPortNames in updateComPortNames, and the result sits in _portNameList until that method runs again. Nothing on the page reacts to hardware coming or going, so the combo box shows the state of the last refresh. The displays served here hang on serial ports, and on current machines those are very often USB adapters that people plug in after the wizard is already open.

The worst case is in buttonSearchDisplay_Click. Its first act is to test whether comboBoxComPort.SelectedItem is null, and if so it shows the strMissingComPort message and returns. With no ports at the last refresh, the combo box is empty and the selection is null. The button that ought to look again therefore refuses to, however many adapters have arrived since. The user has to leave the page and come back.

The opposite case is quieter but also wrong. A display found on an adapter that is then pulled out stays in the list with its port name, and its item can still be the chosen one held in _selectedDisplay. The user can go on with a display that no longer has a port behind it, and only learns of it when communication fails.

Windows already announces these events. WM_DEVICECHANGE goes to top-level windows when the device tree changes, and a form can see it by overriding WndProc. That suits this page better than reading the port names on a permanent timer, which would do work all the time for something that rarely happens. The page is probably a top-level window, since it overrides OnFormClosing and Program.cs adds it to the application context as a page of its own; plugging in a real adapter is still the way to confirm that the message arrives.

One adapter usually causes several notifications in a row, and the port name may be registered slightly after the first of them. So I do not read the ports in WndProc itself. Each notification restarts a short timer of 500 ms, and only when that runs out are the ports read. I ignore the event code in the message, because comparing port names decides reliably whether anything relevant changed; a USB stick or a mouse leads to one cheap read and nothing else.

A running scan must not be disturbed. The scan works from an array handed over at its start, but its results go into the list that I want to clean up. While _scanInProgress is true, the tick returns without stopping the timer, so it simply tries again 500 ms later until the scan has ended. The same rule applies while the drop-down is open, since refilling the items under the user's mouse would be unpleasant. If the page is hidden when the tick gets through, it stops the timer and does nothing, because showing the page reads the ports again.

I considered scanning a new port automatically as soon as it appears. That would be convenient, but it would disable the controls at a moment the user did not choose, and the page would need to merge a partial scan into the results it already holds. It could also start while the page is requesting a chosen display. Keeping the port list honest removes the dead end, and the search button then does the rest when the user wants it.

The user's choice in the combo box needs care. The field _startPort is not necessarily what the combo box shows at that moment, because the user may have picked another entry without searching. The tick therefore copies the current selection into _startPort before the list is rebuilt. GetScanPorts keeps that port if it still exists and otherwise falls back to the first available one, which is the rule the page already follows.

To compare before anything is changed, reading and showing have to be separate steps. ReadPortNames returns the sorted names, and ShowPortNames stores them and does what the rest of updateComPortNames did. updateComPortNames itself just joins the two, so its existing callers get the same result. The comment on _portNameList has to name the method that now sets the field.

Take a page with COM1 and COM5, where the list holds a display on COM5 at index 0, one on COM1 at index 1 and the virtual display at index 2. The user has COM5 as start port and pulls that adapter. Under the present lines nothing happens: both names remain and all three entries can be chosen. With the new lines, the names read are just COM1, which differs from the stored two, so the start port falls back to COM1 and the COM5 entry is removed.

That example also shows why the virtual display needs attention. _indexVirtualDisp is a position, and removing an entry in front of it would leave it pointing one place too far. So RemoveVanishedDisplays walks backwards, skips the virtual entry whatever port name it carries, and lowers the index from 2 to 1 when the entry at 0 goes. Without that step, clearing the virtual checkbox later would probably miss its own item or take the wrong one.

If the removed entry was the selected one, _selectedDisplay becomes null and EnableNavBtns runs again, which should leave Next disabled. I do not select a remaining display automatically, even if only one is left. The user chose a particular device, and quietly replacing it with another right after it was unplugged would be worse than asking for a click. If nothing was removed, the buttons are not touched at all.

For the search button, take a page opened with no ports, and then COM3 appears. Today a click finds SelectedItem null and ends in the message box. With the new lines, the combo box normally shows COM3 after the half second, and if the click comes sooner, the handler refreshes once before deciding. The message then appears only when there really is no port. The _startPort value survives an empty list, so an adapter that was the only one and comes back under the same name is selected again.

Tests should pin down the four outcomes separately: an unchanged list leaves selection and entries alone, a new port appears without changing the chosen start port, a vanished port takes its displays with it, and the virtual entry survives and can still be removed by its checkbox. The case of pulling an adapter during a scan deserves its own check, because there the clean-up has to wait for the finished handler. It is also worth checking how the page behaves if a port vanishes while a display is being requested. The removal matches names exactly, so it relies on the scanner reporting the port name as it was given, which is probably so but easy to confirm.

@@ -5,7 +5,9 @@
  * first. A timer polls the scanner's counters to drive the progress bar. The scanner's finished
  * event is moved onto the UI thread, where it fills the list, may append the virtual display and
  * selects the only entry if there is just one. Next checks the display version, rebuilds the
- * following page chain and requests the display; the settings are saved on closing.
+ * following page chain and requests the display; the settings are saved on closing. When a serial
+ * adapter is plugged in or removed while the page is shown, the port list follows and displays on
+ * vanished ports are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
     /// </summary>
     private ListViewItem _selectedDisplay = null;
     /// <summary>
-    /// Sorted port names, filled by updateComPortNames; GetScanPorts reads it, so the refresh has
-    /// to run first.
+    /// Sorted port names, set by ShowPortNames; GetScanPorts reads it, so the refresh has to run
+    /// first.
     /// </summary>
     private String[] _portNameList;
     private System.ComponentModel.IContainer components;
@@ -70,6 +72,18 @@
     /// </summary>
     private int _indexVirtualDisp = -1;
     private UserSettings _usrSettings = new UserSettings();
+    /// <summary>
+    /// Windows message sent to top-level windows when a device is plugged in or removed.
+    /// </summary>
+    private const int WM_DEVICECHANGE = 0x0219;
+    /// <summary>
+    /// Time in ms without a further device message before the ports are read again.
+    /// </summary>
+    private const int PORT_CHANGE_DELAY = 500;
+    /// <summary>
+    /// Restarted by every device message, so a burst of messages leads to one refresh.
+    /// </summary>
+    private System.Windows.Forms.Timer _portChangeTimer;
 
     /// <summary>
     /// Matches the signature of _scanner.Scan so that the scan can run through BeginInvoke.
@@ -88,6 +102,11 @@
       listViewDevices.SmallImageList = new ImageList();
       listViewDevices.SmallImageList.Images.Add(Resources.IconIpAdrNotChecked);
       listViewDevices.SmallImageList.Images.Add(Resources.IconIpAdrChecked);
+
+      // Owned by components and therefore disposed together with the page.
+      _portChangeTimer = new System.Windows.Forms.Timer(components);
+      _portChangeTimer.Interval = PORT_CHANGE_DELAY;
+      _portChangeTimer.Tick += new EventHandler(_portChangeTimer_Tick);
 
       _scanner.ScanFinished += new SerialXC4Scanner.FinishedEventHandler(_scanner_ScanFinished);
       _scanner.AbortAfterFirstFinding = true;
@@ -157,8 +176,110 @@
 
     private void updateComPortNames()
     {
-      _portNameList = SerialPort.GetPortNames();
-      Array.Sort(_portNameList, new ComPortComparer());
+      ShowPortNames(ReadPortNames());
+    }
+
+    private String[] ReadPortNames()
+    {
+      String[] portNames = SerialPort.GetPortNames();
+      Array.Sort(portNames, new ComPortComparer());
+      return portNames;
+    }
+
+    private void _portChangeTimer_Tick(object sender, EventArgs e)
+    {
+      // The timer keeps running during a scan or while the port list is open, so the refresh is
+      // tried again until nothing is disturbed by it.
+      if (_scanInProgress || comboBoxComPort.DroppedDown)
+      {
+        return;
+      }
+
+      _portChangeTimer.Stop();
+      // A hidden page reads the ports again when it is shown.
+      if (!Visible)
+      {
+        return;
+      }
+
+      String[] portNames = ReadPortNames();
+      // Most device messages do not concern serial ports.
+      if (SamePortNames(portNames, _portNameList))
+      {
+        return;
+      }
+
+      // The user may have picked another start port without searching; that choice is kept as long
+      // as the port exists.
+      if (comboBoxComPort.SelectedItem != null)
+      {
+        _startPort = comboBoxComPort.SelectedItem.ToString();
+      }
+      ShowPortNames(portNames);
+      RemoveVanishedDisplays();
+    }
+
+    /// <summary>
+    /// Both lists have to be sorted the same way.
+    /// </summary>
+    private static Boolean SamePortNames(String[] first, String[] second)
+    {
+      if (first.Length != second.Length)
+      {
+        return false;
+      }
+      for (int n = 0; n < first.Length; n++)
+      {
+        if (first[n] != second[n])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the listed displays whose port is no longer in _portNameList. The virtual display
+    /// needs no port and always stays.
+    /// </summary>
+    private void RemoveVanishedDisplays()
+    {
+      Boolean removed = false;
+
+      // Backwards, so that a removal does not shift the entries still to be checked.
+      for (int n = listViewDevices.Items.Count - 1; n >= 0; n--)
+      {
+        ListViewItem item = listViewDevices.Items[n];
+        SerialDisplay disp = item.Tag as SerialDisplay;
+        if (n == _indexVirtualDisp || disp == null ||
+            Array.IndexOf(_portNameList, disp.ComPort) >= 0)
+        {
+          continue;
+        }
+
+        listViewDevices.Items.RemoveAt(n);
+        removed = true;
+        // The virtual display moves up when an entry in front of it is removed.
+        if (n < _indexVirtualDisp)
+        {
+          _indexVirtualDisp--;
+        }
+        if (item == _selectedDisplay)
+        {
+          _selectedDisplay = null;
+        }
+      }
+
+      // Re-evaluates Next in case the selected display was removed.
+      if (removed)
+      {
+        EnableNavBtns(true);
+      }
+    }
+
+    private void ShowPortNames(String[] portNames)
+    {
+      _portNameList = portNames;
       // Called only for its effect of replacing a missing start port with the first available one,
       // so the combo box selection below matches; the returned array is discarded.
       GetScanPorts(ref _startPort);
@@ -259,6 +380,11 @@
     {
       if (comboBoxComPort.SelectedItem == null)
       {
+        // No port was available at the last refresh; one may have been plugged in since.
+        updateComPortNames();
+      }
+      if (comboBoxComPort.SelectedItem == null)
+      {
         MessageBox.Show(_rmMessage.GetString("strMissingComPort"),
               _rmMessage.GetString("strAppName"),
               MessageBoxButtons.OK,
@@ -385,6 +511,21 @@
       _usrSettings.AbortComPortSearch = checkBoxAbortAfterFirstFinding.Checked;
       _usrSettings.Save();
       base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Only restarts the delay here; the ports are read in the timer's tick, because several
+    /// messages arrive for one adapter.
+    /// </summary>
+    protected override void WndProc(ref Message m)
+    {
+      base.WndProc(ref m);
+
+      if (m.Msg == WM_DEVICECHANGE && Visible)
+      {
+        _portChangeTimer.Stop();
+        _portChangeTimer.Start();
+      }
     }
 
     private void checkBoxAbortAfterFirstFinding_CheckedChanged(object sender, EventArgs e)
